The callbacks a caller puts on a page setting are meant for a chosen page: its own checks of that page, and what happens after the user chose one. Today both also run when there is no page at all, for example when generating a page fails or when the setting is cleared, if the code around it passes that on. A handler can then change the caller as though a page had been picked, or fail on the missing page. Both callbacks should run only when there is a page, and behave as they do now when there is one.

PageSettingsConfig describes two callbacks in terms of a page that exists. CustomCheckPage is documented as the caller's own checks of the chosen page, and OnPageSet as something run after the user chose a page. Both are plain auto-properties, so whatever delegate a caller assigns is exactly the delegate that later gets invoked. Nothing here holds the documented condition: if the invoking side passes null, the handler runs with null.

That is not far-fetched. PageSettings obtains a generated page through EditPageGenerator.Generate(...).ValueOrDefault(), which presumably gives null when generation fails, and it invokes config.OnPageSet with its page variable. PageSettingsUtil also invokes config?.OnPageSet?.Invoke(page), where the question marks cover a missing config or handler but not a missing page. I still have to check whether either place tests the page just before the call, and whether clearing the setting goes through the second one; it probably does.

The consequence is easiest to see with the reference selector, which appends p => RenderMode = ReferenceSelectorRenderModeType.Form to whatever handler is already there. That lambda never looks at p. Under the present property, OnPageSet(null) switches RenderMode to Form although no page was chosen, and no exception hints at it. Under the new property, OnPageSet(null) returns without reaching the lambda and RenderMode keeps its value. With an actual page, the lambda runs in both cases and RenderMode becomes Form. A handler that does read the page, say p => Use(p.Parameters), throws a NullReferenceException on null today and is simply not called afterwards.

I could ask every caller to test its argument, but the promise is made by this class, and each new handler would have to remember it. I could also test at each place that invokes the callbacks, but there are at least two for OnPageSet and a third would bring the gap back. The config is the one point every handler passes through, so the condition belongs in the setters: they store the handler wrapped so that it only runs with a page.

The wrapper has to capture the delegate it is given, not read the backing field when it runs. The reference selector reads OnPageSet, adds a lambda and assigns the result back. If the getter handed out something that looked the field up at call time, the combined delegate would contain a call to itself and recurse without end. By capturing the value, the second assignment just wraps a delegate whose first part is already wrapped. The page is then tested twice for the earlier handler, which costs nothing worth avoiding, and the handlers still run in the order they were added.

An unset callback must stay null. The invoking code uses ?.Invoke, and the reference selector may well add its lambda to an empty OnPageSet. The wrapping therefore returns null for null instead of an empty delegate, so a caller that asks whether a handler is set gets the same answer as today.

CustomCheckPage gets the same treatment because its comment makes the same promise. Skipping it without a page should lose no message: PageSettings has its own errors for no page being selected and for a page that does not exist, and the custom checks only come after the common ones. With a page, the problems object and the page go through untouched. I leave CustomCreatePage alone, since it receives a folder and not a chosen page.

There are two differences a caller could notice. First, a handler that relies on being called with null, perhaps to reset something when the setting is cleared, is no longer called; that is the point of the change, but I want to look through the existing handlers for one that does this. Second, the getter returns the wrapper and not the delegate that was assigned, so comparing it with the original, or removing the original with -=, no longer finds a match. Adding handlers works as before, and that is the pattern the reference selector uses.

A test should assign an OnPageSet handler that counts its calls, invoke it with null and expect 0, then with a page and expect 1 with that same page received. It should repeat this after appending a second handler by reading and reassigning the property, expecting each to run once and in order. CustomCheckPage needs the same pair of cases, also confirming that the problems object arrives unchanged. Finally, both properties should still read as null on a fresh config and after null is assigned.

@@ -11,9 +11,13 @@
     /// <summary>
     /// What a place that opens a page offers: the property it is shown under, whether a page is
     /// required, the entity of the object passed to it, and what happens after a page is chosen.
+    /// The callbacks that are given the chosen page run only when there is one.
     /// </summary>
     public class PageSettingsConfig
     {
+        private Action<IProblems, Page> customCheckPage;
+        private Action<Page> onPageSet;
+
         public PageSettingsConfig(LocalizableString propertyName)
         {
             PropertyName = propertyName;
@@ -49,9 +53,13 @@
         public Result<Func<IFolder, Page>> CustomCreatePage { get; set; }
 
         /// <summary>
-        /// The caller's own checks of the chosen page, run after the common ones.
+        /// The caller's own checks of the chosen page, run after the common ones; skipped when there is no page.
         /// </summary>
-        public Action<IProblems, Page> CustomCheckPage { get; set; }
+        public Action<IProblems, Page> CustomCheckPage
+        {
+            get { return customCheckPage; }
+            set { customCheckPage = OnlyWithPage(value); }
+        }
 
         /// <summary>
         /// Whether the page's allowed roles must include those that can reach the caller.
@@ -69,8 +77,37 @@
         public bool MustAcceptArgument { get; set; }
 
         /// <summary>
-        /// Run after the user chose a page.
+        /// Run after the user chose a page; skipped when there is no page.
         /// </summary>
-        public Action<Page> OnPageSet { get; set; }
+        public Action<Page> OnPageSet
+        {
+            get { return onPageSet; }
+            set { onPageSet = OnlyWithPage(value); }
+        }
+
+        // Both wrappers capture the handler itself, so that a caller can read a callback, add to it and set it again.
+        private static Action<IProblems, Page> OnlyWithPage(Action<IProblems, Page> check)
+        {
+            if (check == null)
+                return null;
+
+            return (problems, page) =>
+            {
+                if (page != null)
+                    check(problems, page);
+            };
+        }
+
+        private static Action<Page> OnlyWithPage(Action<Page> handler)
+        {
+            if (handler == null)
+                return null;
+
+            return page =>
+            {
+                if (page != null)
+                    handler(page);
+            };
+        }
     }
 }
